The lives test covers only one case: one life missing and the game closed for one regeneration period. It would pass even if a longer absence gave back just one life, or if reopening the game always refilled them. We want coverage of a player with several lives missing who returns at once, after one or two periods, or after far more than needed, with the map's counter checked too.

The present test takes one life by starting a level, reads `sd_game` back from `PlayerPrefs`, moves `lrs` back by `g_Globals.m_lifeRegenSeconds`, starts the game again and expects 5 lives. With 4 stored and 5 as the full count, that outcome cannot tell several rules apart. One life per period, one life per absence however long, and a full refill on every load all give 5. The rule a player depends on is only pinned where those coincide.

To separate them I need more than one life missing and a varying absence. Using three lives in `setUp` leaves 2. Zero periods should then give 2, which rules out a refill on load. One period should give 3 and two should give 4, which rules out a single life per absence. Ten periods should give 5, because only three lives are missing and the count must stop at full. Under the present lines none of these starting points is tried; the only input is 4 lives and one period.

Closing the game for a while is currently written inline: deserialize the save, check the stored lives, shift `lrs`, write it out, build a new `GameRun` on the same data and go to the menu. Copying that into a second test would leave two places that know the save's keys, so I move it into `ReopenAfter`, which takes the number of periods. The existing check that the save holds 4 lives must not get lost in the move, so the expected stored lives become a parameter and the helper asserts them before touching the start time. It stays a `long`, since the present check compares against `4L`. For one period the arithmetic is what it is now, and the existing test keeps both its final checks.

I prefer a theory with four rows over one test that reopens the game repeatedly. In a chain, the second step would depend on whether loading writes the regenerated lives and a new start time back to `PlayerPrefs`, which I would have to check. With separate rows, each case starts from a fresh save holding 2 lives, and a failure names the absence that broke. I count in whole periods instead of seconds, so the cases keep their meaning if the regeneration time is retuned.

The real time spent between saving and loading also counts toward regeneration, but it is probably a few seconds against a period of roughly a quarter of an hour, going by the timer the existing test matches, so the zero row should hold. I am assuming `UseLife` starts the regeneration clock just as starting a level does; that is probably so, and the one-period row would expose it if not. Each row checks `GetLives` and also `m_lifesCounter` on the map, so the saved value and what the player reads have to agree.

@@ -81,6 +81,19 @@
 	/// </summary>
 	static bool Continuing => GameObject.Find("ScreenContinue") != null;
 
+	// The game closed for that many life regeneration periods, then started again up to the menu. The save must hold
+	// `lives` lives; its stored start moves back by the periods, as if they had passed.
+	static GameRun ReopenAfter(GameRun run, int periods, long lives)
+	{
+		var save = (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("sd_game"));
+		Assert.Equal(lives, save["lives"]);
+		save["lrs"] = (long)save["lrs"] - periods * g_Globals.m_lifeRegenSeconds;
+		PlayerPrefs.SetString("sd_game", Json.Serialize(save));
+		// Written out before the new GameRun reads the same data folder.
+		PlayerPrefs.Save();
+		return new GameRun(run.Data).ToMenu();
+	}
+
 	// World 1 finished with every star (its stars open world 2), world 2 up to its boss level open.
 	static void World2Open()
 	{
@@ -292,17 +305,25 @@
 		// Back on the map, the counter shows 4 and the timer starts with 14 or 15, such as 14:58.
 		Assert.Matches(@"m_lifesCounter: 4\b[\s\S]*m_lifeTimer: 1[45]:\d\d", run.Do("screen"));
 
-		// The game closed for one regeneration period: its stored start moves back by as much.
-		var save = (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("sd_game"));
-		Assert.Equal(4L, save["lives"]);
-		save["lrs"] = (long)save["lrs"] - g_Globals.m_lifeRegenSeconds;
-		PlayerPrefs.SetString("sd_game", Json.Serialize(save));
-		// Written out before the new GameRun reads the same data folder.
-		PlayerPrefs.Save();
-		run = new GameRun(run.Data).ToMenu();
+		run = ReopenAfter(run, periods: 1, lives: 4);
 		// On load, one full period had passed, so the lives are 4 + 1 = 5.
 		Assert.Equal(5, g_SaveData.m_game.GetLives());
 		Assert.Contains("m_lifesCounter: 5", run.Do("tap ButtonPlay", "wait 200", "screen"));
+	}
+
+	[Theory]
+	[InlineData(0, 2)]   // opened again at once: nothing back
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	[InlineData(10, 5)]   // only three are missing: it stops at the full 5
+	public void EachPeriodTheGameIsClosedGivesOneLifeBackUpToTheFullFive(int periods, int lives)
+	{
+		// Three of the 5 lives are used before the save, so every case starts from 2.
+		GameRun run = Map(setUp: () => { for (int i = 0; i < 3; i++) g_SaveData.m_game.UseLife(); });
+		Assert.Equal(2, g_SaveData.m_game.GetLives());
+		run = ReopenAfter(run, periods, lives: 2);
+		Assert.Equal(lives, g_SaveData.m_game.GetLives());
+		Assert.Contains("m_lifesCounter: " + lives, run.Do("tap ButtonPlay", "wait 200", "screen"));
 	}
 
 	[Fact]
